Config can only store one setting at a time. Add and Save each open their own connection and commit on their own, so code that stores several related settings can fail halfway and leave some new values beside old ones. Callers also have to look up each name themselves to choose between inserting and updating.

We want to hand over a group of named values and have them stored together: existing names updated, missing names created, and nothing changed if any of them fails. A null value should be stored as empty text. Existing single-setting calls must keep working as they do now.

The class works one statement at a time. Add opens a connection, runs a single INSERT and closes it; Save does the same with a single UPDATE; ReadName does the same with a SELECT TOP 1. None of these commands is given a transaction, so each write is final as soon as it succeeds. For one setting that is fine. For several settings that belong together, nothing ties the writes to one another.

The need is easiest to see with two values. Suppose a caller wants to store "3" under Global.ConfigArticleCatTarif and "2" under Global.ConfigClientDevise, where the rows currently hold "1" and "1". With the present members it reads each name, sets Con_Value and calls Save twice. If the second Save throws, say on a timeout, the table is left with "3" and "1": a combination nobody chose. The caller could try to write the old value back, but that is another separate statement which can fail for the same reason.

This matters because the settings are read back by name far from where they are written. The price synchronisation, for instance, reads the tariff category through ReadName and parses Con_Value as a number. Such code has no way to tell that a value comes from a half-finished write, so the guarantee has to be given at the moment of writing.

I add a static SetValues that takes an IDictionary of names and values. It opens one connection, begins one transaction, and for each pair looks up the name, then inserts or updates. Commit comes only after the last pair. In the example above, a failure on the second name leaves the using block without reaching Commit, the transaction is disposed and rolled back, and the table still holds "1" and "1". If both succeed, it holds "3" and "2".

The alternative that the class itself suggests is a loop over the existing public Add and Save. That cannot work, because each of them opens its own SqlConnection and a local SqlTransaction belongs to exactly one connection. Wrapping the loop in an ambient transaction scope would leave those members untouched, but it would bring in another assembly reference and could escalate to a distributed transaction once a second connection opens. That is a heavy dependency for a handful of settings.

So the statements need to be runnable on a connection someone else has opened. I move the body of Add into a private InsertRow, that of Save into UpdateRow, and that of ReadName into ReadRow, each taking the connection and the transaction. The public members keep their signatures, open their connection as before and pass null for the transaction. Assigning null to SqlCommand.Transaction is the same as never setting it, so those calls still commit on their own. The SQL texts are carried over unchanged, which keeps a single copy of each statement instead of a second one for the grouped case.

The lookup has to be inside the transaction as well, not only the writes. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so an unassigned SELECT would throw. It also gives a useful property: a row inserted earlier in the same group is visible to later lookups. If two dictionary keys differ only in case and the column's collation ignores case, the second key finds the first one's row and updates it, rather than creating a duplicate.

Reader lifetime needs a check too, since the connection is now reused. ReadRow returns from inside the using block around the SqlDataReader, so the reader is disposed before the method hands back the Config, and the following INSERT or UPDATE does not run into an open reader. The returned instance has been read from the table and carries the real Con_Id, which is exactly what the UPDATE's WHERE clause needs.

Null values need a decision. The insert already turns a null Con_Value into an empty string, while the update passes Con_Value to Global.EscapeSqlString as it is. If SetValues left that alone, the result of a null could depend on whether the row already exists. I therefore convert null to string.Empty once, before choosing the branch, so a pair with a null value stores "" in both cases. I leave Save's own handling of null as it is, because changing it is not part of this need.

An empty dictionary simply opens a connection and commits a transaction with nothing in it, which is harmless, so it gets no special case. Names that are shared by several rows keep their present meaning: the lookup has no ORDER BY, takes an arbitrary one of them, and only that row is updated. Two callers running at once could still both find a name missing and both insert it, because the default isolation level does not lock absent rows. The existing lookup-then-write pattern has the same limit, and a stricter isolation level would swap it for possible deadlocks, so I do not try to solve it here.

The comment at the top says that a fresh connection is opened for each statement. That stops being the whole truth, so I name SetValues there as the exception. The only new import is System.Collections.Generic, for IDictionary and KeyValuePair.

A test against a scratch database should pin down three things. A group with one existing and one missing name ends with one updated row, same Con_Id, and one new row. A group whose second name is longer than the varchar(100) column, with the first name already present, throws and leaves the first value untouched; this is the case that proves the rollback. A null value reads back as an empty string for both an existing and a new name. Alongside those, Add, Save and ReadName each deserve a simple round trip, since their bodies move.

@@ -1,6 +1,7 @@
 /*
  * Keeps named string settings in the Config table and reads or writes them by name or by id,
- * opening a fresh connection for each statement. String values pass through Global.EscapeSqlString
+ * opening a fresh connection for each statement, except SetValues, which writes a group of named
+ * values in one transaction. String values pass through Global.EscapeSqlString
  * and are quoted into the SQL text. SetTimestamp and GetTimestamp store a DateTime as round-trip
  * text under a name, looking the name up first to choose between insert and update.
  */
@@ -8,6 +9,7 @@
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -34,10 +36,19 @@
             using (SqlConnection sqlConn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConn.Open();
-                // A null name or value becomes an empty string, so the insert still fits the NOT
-                // NULL columns.
-                using (SqlCommand sqlComm = Global.CreateCommandWithTimeout("INSERT INTO Config(Con_Name, Con_Value) VALUES('" + Global.EscapeSqlString(Con_Name ?? string.Empty) + "', '" + Global.EscapeSqlString(Con_Value ?? string.Empty) + "')", sqlConn))
-                    sqlComm.ExecuteNonQuery();
+                InsertRow(sqlConn, null);
+            }
+        }
+
+        // With a null transaction the statement commits on its own.
+        private void InsertRow(SqlConnection sqlConn, SqlTransaction transaction)
+        {
+            // A null name or value becomes an empty string, so the insert still fits the NOT
+            // NULL columns.
+            using (SqlCommand sqlComm = Global.CreateCommandWithTimeout("INSERT INTO Config(Con_Name, Con_Value) VALUES('" + Global.EscapeSqlString(Con_Name ?? string.Empty) + "', '" + Global.EscapeSqlString(Con_Value ?? string.Empty) + "')", sqlConn))
+            {
+                sqlComm.Transaction = transaction;
+                sqlComm.ExecuteNonQuery();
             }
         }
 
@@ -46,8 +57,17 @@
             using (SqlConnection sqlConn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConn.Open();
-                using (SqlCommand sqlComm = Global.CreateCommandWithTimeout(string.Format("UPDATE Config SET Con_Name = '{0}', Con_Value = '{1}' WHERE Con_Id = {2}", Global.EscapeSqlString(Con_Name), Global.EscapeSqlString(Con_Value), Con_Id), sqlConn))
-                    sqlComm.ExecuteNonQuery();
+                UpdateRow(sqlConn, null);
+            }
+        }
+
+        // With a null transaction the statement commits on its own.
+        private void UpdateRow(SqlConnection sqlConn, SqlTransaction transaction)
+        {
+            using (SqlCommand sqlComm = Global.CreateCommandWithTimeout(string.Format("UPDATE Config SET Con_Name = '{0}', Con_Value = '{1}' WHERE Con_Id = {2}", Global.EscapeSqlString(Con_Name), Global.EscapeSqlString(Con_Value), Con_Id), sqlConn))
+            {
+                sqlComm.Transaction = transaction;
+                sqlComm.ExecuteNonQuery();
             }
         }
 
@@ -66,13 +86,19 @@
             using (SqlConnection sqlConn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConn.Open();
-                // With no ORDER BY, TOP 1 returns an arbitrary row when several rows share a name.
-                using (SqlCommand sqlComm = Global.CreateCommandWithTimeout("SELECT TOP 1 * FROM Config WHERE Con_Name = '" + Global.EscapeSqlString(Con_Name) + "'", sqlConn))
+                return ReadRow(Con_Name, sqlConn, null);
+            }
+        }
+
+        private static Config ReadRow(string Con_Name, SqlConnection sqlConn, SqlTransaction transaction)
+        {
+            // With no ORDER BY, TOP 1 returns an arbitrary row when several rows share a name.
+            using (SqlCommand sqlComm = Global.CreateCommandWithTimeout("SELECT TOP 1 * FROM Config WHERE Con_Name = '" + Global.EscapeSqlString(Con_Name) + "'", sqlConn))
+            {
+                sqlComm.Transaction = transaction;
+                using (SqlDataReader reader = sqlComm.ExecuteReader())
                 {
-                    using (SqlDataReader reader = sqlComm.ExecuteReader())
-                    {
-                        if (reader.Read()) { return Config.Construct(reader); }
-                    }
+                    if (reader.Read()) { return Config.Construct(reader); }
                 }
             }
             return null;
@@ -98,6 +124,40 @@
             return "false";
         }
 
+        /// <summary>
+        /// Stores each value under its name, updating the row found for the name or inserting one
+        /// when there is none. Either all the values are stored or, if any of them fails, none.
+        /// A null value is stored as an empty string.
+        /// </summary>
+        public static void SetValues(IDictionary<string, string> values)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConn.Open();
+                // Leaving this block without Commit rolls back, so an exception on one name also
+                // undoes the names written before it.
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        string value = pair.Value ?? string.Empty;
+                        Config cfg = ReadRow(pair.Key, sqlConn, transaction);
+                        if (cfg == null)
+                        {
+                            cfg = new Config { Con_Name = pair.Key, Con_Value = value };
+                            cfg.InsertRow(sqlConn, transaction);
+                        }
+                        else
+                        {
+                            cfg.Con_Value = value;
+                            cfg.UpdateRow(sqlConn, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public static void SetTimestamp(string Con_Name, DateTime value)
         {
             Config cfg = ReadName(Con_Name);
